The import map for a shipment does not always match what the ship request asks for, and nothing tells the caller. A declared value is rounded up to a whole hundred per parcel, check/money order is ignored when COD is also requested, and only one delivery-signature option survives when several are requested. Let code that builds the map optionally receive a readable explanation of each such difference, so that it can show or store them with the shipment. The map itself must stay as it is now, and callers that do not ask for explanations must see no change.

WriteImportMap turns a ship request into a SpeeDeeImportMap, and in three places it has to make a choice that the request does not spell out. Each choice is deliberate and described in a comment, but the comment is the only place where it is recorded. The method returns the map and nothing else, so a caller that wants to know whether the map differs from the request has to repeat the same rules on its own side.

The first choice concerns the declared value. The code divides dvAmount by 100 times the number of parcels, applies Math.Ceiling, and multiplies by 100 to get InsuranceAmount. With a DvAmount of 250 and 2 parcels, the quotient is 1.25 and InsuranceAmount becomes 200 for each parcel. The two parcels together are therefore insured for 400, although the request declares 250. That may well be what the carrier's rate steps call for, but nobody downstream learns about it.

The second choice is COD against check/money order. When isCod and isCheckMoneyOrder are both true, the COD branch wins, and the else if for check/money order never runs. The third choice is the delivery signature, where the options are checked in the order indirect, direct, adult, and at most one flag is set. A request that asks for both an indirect and an adult signature silently loses the adult one, which is arguably the stricter of the two.

I do not want to change any of these rules. Reversing the signature order or refusing contradictory requests would alter the labels of shipments that go through today, and I have no basis in this code for deciding that a different precedence is right. What is missing is visibility, so the feature is purely additive: the map stays the same, and the explanations travel beside it.

The obvious cheap alternative is to write these messages through LogHelper, which the file already uses for exceptions. That puts them where an operator might find them later, but the calling code cannot display them or keep them with the shipment. Another alternative is to return a wrapper that holds both the map and the messages. SpeeDeeShipper assigns the result of WriteImportMap(shipRequest) to a local variable as the import map, so changing the return type would make that variable hold the wrapper instead of the map for the sake of an optional extra.

An optional parameter fits better. I give WriteImportMap a second parameter, an ICollection<string> named adjustments, with a default of null. The existing call with only shipRequest still compiles and gets the same map, while a caller that is interested passes a list and reads it afterwards. I prefer a collection supplied by the caller to an out parameter, because an out parameter cannot be optional and would force every caller to receive it.

I also avoid storing the messages on the writer itself. The class comment promises that it has no fields and that one instance can be kept and reused across calls, and SpeeDeeShipper does keep its writer in a field. A property with the last messages would break that promise and could mix up two shipments. With a parameter, the messages belong to the call that produced them.

For the insurance message, I need the rounded number of hundreds before it is multiplied, so I hold the result of Math.Ceiling in a local variable and compare it with dvHundredsPerParcel. The message is added only if the rounded value is greater. With 250 and 2 parcels, InsuranceAmount is still 200, and the list now receives "Declared value 250.00 for 2 parcel(s) is insured at 200.00 per parcel, rounded up to a whole hundred." With 400 and 2 parcels, the quotient is exactly 2, InsuranceAmount is 200, and nothing is reported, because nothing was raised.

The COD message is simpler. Inside the branch where IsCOD is set, a check of isCheckMoneyOrder is enough, because that flag has no effect once this branch is taken. The signature message needs slightly more, since one or two options can be lost. A small helper gathers the requested options in the same order in which the method checks them, so the first entry is always the one that is set and the rest are the ones that are dropped. If all three flags are true, the text is "Only the indirect signature is set; not set although requested: direct signature, adult signature."

That helper repeats the precedence of the if chain, which is a real coupling: anyone who reorders the chain has to reorder the helper too. I considered putting a separate check in each branch instead, but that would scatter the wording and still depend on the order. A comment in the helper states the dependency, and a test with direct and adult both requested would catch a mismatch.

Amounts in the messages are formatted with CultureInfo.InvariantCulture. Otherwise the same shipment would produce 250.00 on one machine and 250,00 on another, which is awkward if a caller stores the text or compares it. The formatting happens in one helper that returns at once if the collection is null, so the ordinary call builds no insurance or COD text. The signature helper makes the same null check before it creates its list.

Some differences are deliberately left out. The weight is fixed for every shipment, so a message about it would appear every time and teach people to ignore the list. Blank text that becomes an empty string loses no information either. The parameter documentation says both things, so that an empty list is not mistaken for a guarantee that every field was copied literally.

Failures need a word as well. The messages are added as the method proceeds, so an exception in a later step can leave some of them in the caller's list even though no map is returned. I document that the contents only count when the method returns, which is simpler than buffering them and copying them at the end. Existing messages are kept and new ones are appended, so a caller may gather several shipments in one list. A read-only collection, such as an array, fails on the first Add, and that exception takes the same path as any other: it is logged and rethrown.

Tests should first pin down that the map is identical with and without a collection for the same request. They should then check the 250 and 400 examples, COD alone against COD together with check/money order, and one, two and three signature options, including the exact option that is named as set. A request without any of these conflicts should leave the list empty. It is also worth passing a list that already holds an entry and confirming that the entry survives.

@@ -2,12 +2,16 @@
  * Converts a ship request into a SpeeDeeImportMap holding the destination address, references,
  * declared-value insurance, COD or secured COD, and at most one delivery-signature option. Blank
  * text fields become empty strings, the weight is fixed, and any exception is logged before it is
- * rethrown to the caller.
+ * rethrown to the caller. A caller can pass a collection to learn where the map differs from the
+ * request: a declared value that was rounded up, a check/money order request that COD overrides,
+ * and delivery-signature options that were dropped.
  */
 using EvlaVia.Helpers;
 using EvlaVia.Helpers.SpeeDee;
 using EvlaVia.Helpers.SpeeDee.Maps;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Address = EvlaVia.Helpers.SpeeDee.Maps.Address;
 using SpeeDeeEvlaVia = EvlaVia.Configuration.Entities;
 using EvlaVia.Library;
@@ -25,7 +29,18 @@
 
         #region Internal
 
-        internal SpeeDeeImportMap WriteImportMap(SpeeDeeEvlaVia.ShipRequest shipRequest)
+        /// <summary>
+        /// Builds the import map for a ship request.
+        /// </summary>
+        /// <param name="shipRequest">The request to convert.</param>
+        /// <param name="adjustments">
+        /// Optional. Receives one sentence for each requested insurance, COD or signature setting
+        /// that the map does not carry as requested. Entries already in the collection are kept.
+        /// The fixed weight and blank text fields are not reported. If the method throws, the
+        /// collection may hold only some of the sentences.
+        /// </param>
+        /// <returns>The import map, which is the same with or without a collection.</returns>
+        internal SpeeDeeImportMap WriteImportMap(SpeeDeeEvlaVia.ShipRequest shipRequest, ICollection<string> adjustments = null)
         {
             try
             {
@@ -62,7 +77,20 @@
                     // parcel becomes 2, so InsuranceAmount is 200.
                     var to100 = 100 * numberOfParcels;
                     double dvHundredsPerParcel = Convert.ToDouble(dvAmount / to100);
-                    speeDeeImportMap.InsuranceAmount = Math.Ceiling(dvHundredsPerParcel) * 100;
+                    double insuredHundredsPerParcel = Math.Ceiling(dvHundredsPerParcel);
+                    speeDeeImportMap.InsuranceAmount = insuredHundredsPerParcel * 100;
+
+                    // A quotient that is already a whole number is not raised, so there is nothing
+                    // to report for it.
+                    if (insuredHundredsPerParcel > dvHundredsPerParcel)
+                    {
+                        this.AddAdjustment(
+                            adjustments,
+                            "Declared value {0:0.00} for {1} parcel(s) is insured at {2:0.00} per parcel, rounded up to a whole hundred.",
+                            dvAmount,
+                            numberOfParcels,
+                            insuredHundredsPerParcel * 100);
+                    }
                 }
                 else
                 {
@@ -75,6 +103,13 @@
                     // COD takes precedence, so when both the COD and check/money order flags are
                     // set, only IsCOD is set. Both cases copy the same CODAmount.
                     speeDeeImportMap.IsCOD = true;
+                    if (isCheckMoneyOrder)
+                    {
+                        this.AddAdjustment(
+                            adjustments,
+                            "COD and check/money order were both requested; only COD is set.");
+                    }
+
                     speeDeeImportMap.CODAmount = Convert.ToDouble(shipRequest.ShipmentInformation.CODAmount);
                 }
                 else if (isCheckMoneyOrder)
@@ -94,6 +129,9 @@
                 bool isDelConfirmDirSig = shipRequest.ShipmentInformation.IsDelConfirmDirectSig;
                 bool isDelConfirmAdultSig = shipRequest.ShipmentInformation.IsDelConfirmAdultSig;
 
+                // The request can ask for several signature options, but the map carries only one.
+                this.AddDroppedSignatures(adjustments, isDelConfirmIndSig, isDelConfirmDirSig, isDelConfirmAdultSig);
+
                 // At most one signature flag is set, checked in the order indirect, direct, adult.
                 // If none is requested, all three keep the map's initial values.
                 if (isDelConfirmIndSig)
@@ -124,6 +162,56 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Adds one formatted sentence to the collection, or does nothing when there is none.
+        /// </summary>
+        private void AddAdjustment(ICollection<string> adjustments, string format, params object[] args)
+        {
+            if (adjustments == null)
+            {
+                return;
+            }
+
+            // The invariant culture keeps the amounts in the text the same on every machine.
+            adjustments.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
+        /// Reports the signature options that were requested but lose to an earlier one.
+        /// </summary>
+        private void AddDroppedSignatures(ICollection<string> adjustments, bool isIndirect, bool isDirect, bool isAdult)
+        {
+            if (adjustments == null)
+            {
+                return;
+            }
+
+            // The order must match the order in which WriteImportMap checks the options, so that
+            // the first entry is the option that is set on the map.
+            List<string> requested = new List<string>();
+            if (isIndirect)
+            {
+                requested.Add("indirect signature");
+            }
+            if (isDirect)
+            {
+                requested.Add("direct signature");
+            }
+            if (isAdult)
+            {
+                requested.Add("adult signature");
+            }
+
+            if (requested.Count > 1)
+            {
+                this.AddAdjustment(
+                    adjustments,
+                    "Only the {0} is set; not set although requested: {1}.",
+                    requested[0],
+                    string.Join(", ", requested.Skip(1).ToArray()));
+            }
+        }
 
         /// <summary>
         /// GetShipToAddress method.
